Several lookups here assume that at most one row can match, and they break when the data holds more.

- If one member's account name equals another member's mobile number, signing in with that text throws. The member gets a generic error and no login log row is written.
- Checking whether a user name exists throws when the name occurs twice.
- The duplicate-card check throws instead of answering true when a card is already stored twice.
- Updating a card by id with an id that does not exist is reported as a general error rather than as "not found".

Each case should return a plain, meaningful result instead of an exception.

The login method resolves the submitted text with one `SingleOrDefault` whose predicate matches either `Name` or `Mobile`. Suppose user A has the account name 13812345678 and user B has the mobile number 13812345678. Then both rows satisfy the predicate and `SingleOrDefault` throws. The catch only writes a debug line. The method then returns `OperationResultType.Error` with the description it started with, `InternalExceptionOccured`, and no `LoginLog` row is inserted. Neither A nor B can sign in with that text, and the attempt leaves no audit trace. The cause is that two different meanings of the input are folded into one lookup that demands uniqueness.

The fix gives the account name precedence. I load at most two rows whose `Name` equals the input. If there is exactly one, that is the user. Only when no row has that name do I look at `Mobile`, again taking at most two rows, and accept the result only if exactly one user carries the number.

If several users share the name, or several share the mobile, I leave `UserValue` null. The existing not-found branch then logs the attempt with user id 0 and returns `QueryNull`. I prefer that to picking one row arbitrarily: with an arbitrary pick, whether a login succeeds could depend on row order. It also ends in a logged, explained result instead of an exception.

In the example, submitting 13812345678 with A's password now finds A by name. The password check runs as before, and a `LoginSuccess` row is written with A's id. Submitting B's mobile when no account carries it as a name still finds B, exactly as today. Apart from the name-over-mobile case, which now signs in instead of failing, the only other outcome a caller of `Member` can notice is in the ambiguous cases. They now get `QueryNull` with the not-exists message instead of `Error`. The site service calls `Member` with a freshly built `Users`, so the argument it passes still works. On success the result still carries the loaded entity.

`GetMemberByUserName` has the same weakness in a smaller form. It only needs to know whether a name exists and never returns the user. So `Any` expresses it directly and cannot throw on duplicate names. The two results and their messages stay as they are. For a name stored twice, the answer becomes `Success` instead of an exception, which is the truthful answer to "does this name exist".

`UserBankIsRepeat` asks a yes/no question through `SingleOrDefault`. When a card is already stored twice for the same user, bank and number, it throws. That is precisely the situation the check exists to report. Replacing the lookup and the if/else with `Any` over the same three conditions returns true for one or more matching rows and false for none. The signature and return type stay, so the site service's pass-through keeps compiling and gets the same answer whenever it got one before. I rewrite the comment that described the throwing behaviour.

The id-based `UpdateUserBank` overload uses `Single`, so a missing id throws. The catch turns that into `Error`, and the `model != null` test after it can never be false. I switch to `SingleOrDefault`, which cannot see duplicates on the key. A null result returns `QueryNull` with its standard description, matching how `GetUserBankById` reports absence. The existing path stays in an else branch: it applies the property list and delegates to the model overload. A missing id therefore now yields `QueryNull` where it yielded `Error`. Any other exception, such as a failure inside `SetValue` or the delegated update, still ends in the catch and returns `Error`.

Tests should cover several cases:
- A name that matches one user's account name and another user's mobile: the named account is resolved and a log row is written.
- A mobile match when no name matches: that user is still found.
- A mobile shared by two users: `QueryNull` is returned and a not-exists log row is written.
- A duplicate-name existence check: it returns `Success`.
- `UserBankIsRepeat` with two identical stored cards: it returns true.
- An update with an unknown card id: it returns `QueryNull` and writes no operation log.

@@ -47,10 +47,24 @@
             {
                 log.AddDate = DateTime.Now;
                 // The submitted name may match either the account name or the mobile number.
-                // SingleOrDefault throws if more than one user matches, for example when one
-                // user's name equals another user's mobile. That exception lands in the catch
-                // without inserting a log.
-                Users UserValue = UsersRepository.Entities.SingleOrDefault(m => m.Name == users.Name || m.Mobile == users.Name);
+                // An account-name match takes precedence, so one user's name that equals another
+                // user's mobile still resolves to the named account. The mobile number is only
+                // used when no account has that name, and only when exactly one user carries it.
+                // Ambiguous matches leave UserValue null and are logged as a missing user.
+                Users UserValue = null;
+                List<Users> nameMatches = UsersRepository.Entities.Where(m => m.Name == users.Name).Take(2).ToList();
+                if (nameMatches.Count == 1)
+                {
+                    UserValue = nameMatches[0];
+                }
+                else if (nameMatches.Count == 0)
+                {
+                    List<Users> mobileMatches = UsersRepository.Entities.Where(m => m.Mobile == users.Name).Take(2).ToList();
+                    if (mobileMatches.Count == 1)
+                    {
+                        UserValue = mobileMatches[0];
+                    }
+                }
                 if (UserValue == null)
                 {
                     log.Account = users.Name;
@@ -101,9 +115,9 @@
         public virtual OperationResult GetMemberByUserName(string name)
         {
             // Only the account name is matched here, not the mobile number. The result reports
-            // whether the user exists but does not carry the user.
-            Users user = UsersRepository.Entities.SingleOrDefault(m => m.Name == name);
-            if (user == null)
+            // whether the user exists but does not carry the user. Duplicate names still count
+            // as existing instead of throwing.
+            if (!UsersRepository.Entities.Any(m => m.Name == name))
                 return new OperationResult(OperationResultType.QueryNull, "指定账号的用户不存在。");
             return new OperationResult(OperationResultType.Success, "用户查询成功。");
         }
@@ -137,17 +151,8 @@
         public virtual bool UserBankIsRepeat(string userBankNum, int bankId,int Uid)
         {
             // A card counts as a repeat only when user, bank id and card number all match.
-            // SingleOrDefault throws if two such rows already exist, so the caller gets an
-            // exception instead of true.
-            UserBank user = UserBanks.SingleOrDefault(M => M.UserId==Uid && M.BankId == bankId && M.BankNum == userBankNum);
-            if (user == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Any matching row is enough, so cards already stored twice still report a repeat.
+            return UserBanks.Any(M => M.UserId==Uid && M.BankId == bankId && M.BankNum == userBankNum);
         }
         /// <summary>
         /// 根据用户获取用户名下银行卡列表(包括查询)
@@ -298,10 +303,13 @@
             UserBank model;
             try
             {
-                // Single throws when no card has this id, so a missing id ends in the catch and
-                // returns Error.
-                model = UserBanks.Single(s => s.Id == id);
-                if (model != null)
+                // A missing id is reported as QueryNull instead of ending in the catch as Error.
+                model = UserBanks.SingleOrDefault(s => s.Id == id);
+                if (model == null)
+                {
+                    return new OperationResult(OperationResultType.QueryNull, OperationResultType.QueryNull.ToDescription());
+                }
+                else
                 {
                     // SetValue applies the property list to the loaded card. The result is passed
                     // to the model overload so the update and its operation log stay in one place.
